Achievements only tell the platform services anything at the moment they are completed. While a player is working towards a goal, nothing is sent to Game Center or OpenFeint, and game code cannot ask an achievement how far along it is. The percentage that CheckFinished computes is thrown away, and it can truncate to zero. Achievements should report their progress in whole percentage points as records change, without repeating a value they have already sent, and still report 100 exactly once on completion. A read-only ProgressPercent (0 to 100) should also be available for menus.

Today CheckFinished reads the player's record for the achievement's kind and computes a local Percent from PlayerValue and AchieveGoal. It then returns at once if the achievement is already finished, and otherwise compares PlayerValue with GoalValue. Percent is used only inside the completion branch, as an extra condition in front of the two platform events, each of which is always given a literal 100. Below the goal the method does nothing at all, so the value it took the trouble to compute is discarded on every call.

The Percent expression has its own weakness. GoalValue is taken as (long)AchieveGoal, and that cast suggests AchieveGoal is not itself a long. If it is an integer type, PlayerValue/AchieveGoal is integer division, so a record of 400 against a goal of 1000 gives 0, and Percent is 0 for every record below the goal. If the goal is 0, that division throws. So even a maintainer who wanted to report partial progress from these lines would start from a number that is wrong or dangerous.

I want partial progress to reach the platforms and to be readable from outside the class, with completion behaving as it does now. Several things have to move. Reading the record and computing a percentage get their own private helpers, because CheckFinished and a new property both need them. Reporting to the platforms gets one helper that both branches use, so the platform and settings checks and the plus-one id mapping live in one place.

The percentage helper works on the same long GoalValue that completion already uses, not on the raw AchieveGoal. That keeps the two in agreement: if completion is decided against the truncated goal, progress should be measured against it too. The division is done in float, so 400 of 1000 gives 40. A goal of zero or less returns 100 rather than dividing, and such a goal is met by any record that is not negative. A record of zero or less gives 0, and a record at or above the goal gives 100, so the result stays within 0 to 100.

Throttling is the main design choice. Records such as TotalScore or Gmoney can change on nearly every spin, and firing mGCAchUpdatePercent each time would flood the listeners and the services behind them. The class already has a saveToGameCenter method whose rule is to send only when the value is at least one point above the stored one, and I follow that spirit. The reporting helper truncates the percentage to a whole number and sends it only when that number is greater than the last whole number it reported. I keep that last value in a new private field rather than in gCValue. The GCValue property is public, and the code that walks OfflineAchieveAy probably reads or writes it for its own purposes, so giving it a new meaning could break that code.

The stored value advances only when at least one event actually fires. On a device where neither platform condition holds, or where no listener is attached yet, nothing is recorded as sent. Once a service is enabled, the next record change sends the current progress instead of silently skipping past it.

Completion has to keep reporting exactly 100, once. Float rounding can push a nearly complete record to 100: for a goal of 100000000 and a record of 99999999, the float quotient rounds to 100.0. To stop a partial report from claiming 100 and then blocking the real one, the not-yet-finished branch caps the value at 99 with Mathf.Min before reporting. The completion branch calls the helper with 100, and because the stored value is at most 99 while the achievement is unfinished, 100 always passes the throttle there. The old Percent>=100 guard in front of the events goes away. Inside that branch PlayerValue is already at least GoalValue, so the guard only ever blocked the report in the odd goal cases that the new percentage helper now handles explicitly.

Moving the finished check to the top of CheckFinished is safe. The record reads before it fed only Percent, which nothing used after the early return, so a finished achievement now skips reading the record at all. I rewrite the comment over that return so it also says no further progress is reported. The comment on the GetData2 split moves with the code into the record helper, and the comment about ids being the index plus one moves into the reporting helper, where the ids are now built.

The saved state needs care. Creat reads the stored flag with getAchieve. If the achievement is already earned, the last reported value is set to 100, so nothing partial can follow. Otherwise it is set to 0. The constructor also sets it to 0, next to the existing GCValue initialisation. I do not report anything from Creat itself. An achievement that is halfway done at start-up reports on the next record change, which matches how completion is already detected only when CheckFinished runs.

The new ProgressPercent property returns 100 once the achievement is finished, and the computed percentage otherwise. That matters for kinds such as Gmoney, which can fall after the goal was met. An earned achievement must not appear to slip back in a menu.

Two examples make the difference concrete, with a goal of 1000 on an iPhone with Game Center enabled and a listener attached. With a record of 400, the present lines return without reporting anything, whatever Percent turned out to be. With the new lines the percentage is 40.0, it is capped at 99 so it stays 40, the whole value 40 is greater than 0, and mGCAchUpdatePercent receives 1 plus the index, and 40. If the record then becomes 405, the percentage is 40.5, the whole value 40 is not greater than 40, and nothing is sent. When the record reaches 1000, both versions set finished, save the flag, run the finish handlers, add the mission message and send 100. In the new version that 100 comes through the helper.

Callers keep everything they had. The events keep their names and signatures, and the int percentage passes to the float parameter as the literal did before. The finish handlers and GivePrize still run once, before the platform report, and OfflineAchieveAy still holds plain instances built with the parameterless constructor. What listeners on mGCAchUpdatePercent and mOFAchUpdatePercent will notice is that they now also receive values from 1 to 99 before completion. That is the change the task asks for, and the listener code probably has to be checked to make sure it treats anything below 100 as progress rather than as completion.

A test should pin down several things. There is a report of 40 at 400 of 1000 and no report at 405. The value 100 arrives once at completion and never earlier, even for a record of 99999999 against a goal of 100000000. A goal of 0 finishes without throwing. An achievement loaded as finished reports nothing and shows ProgressPercent as 100. Finally, with both platform conditions false, no value is stored, so the first report after a platform is enabled is not skipped.

@@ -1,8 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// One achievement. It listens to the manager event for its record kind and compares the stored
-/// record with the goal. The first time the goal is met, it saves the flag, runs the finish
-/// handlers and reports 100 percent.
+/// record with the goal. While the goal is not met, it reports progress in whole percentage
+/// points, each value only once. The first time the goal is met, it saves the flag, runs the
+/// finish handlers and reports 100 percent.
 /// </summary>
 public class OfflineAchieveClass {
 	private int achieveNum;
@@ -11,10 +12,13 @@
 	private MenuObjNameConst.eRecord playerkind;
 	private string gameCenterID;
 	private OfflineAchieveContactGC mAchieveContactGC;
+	//最後一次回報的進度(整數百分比)
+	private int reportedPercent;
 	public OfflineAchieveClass(){
 		achieveNum = 0;
 		finished = false;
 		GCValue = 0;
+		reportedPercent = 0;
 	}
 	//進度累積回傳用
 	public delegate void FinishFun();
@@ -126,6 +130,8 @@
 		// The stored flag is read after subscribing, so an achievement already earned stays
 		// subscribed and CheckFinished returns early.
 		finished=getAchieve();
+		// An achievement already earned counts as fully reported, so no partial progress follows.
+		reportedPercent=finished?100:0;
 		// A scene object with this name must exist; if Find returns null, the chained call throws.
 		mAchieveContactGC=GameObject.Find("OfflineAchieveContactGC").GetComponentInChildren<OfflineAchieveContactGC>();
 		// GivePrize is added last, so it runs after any handler passed to the two-argument Creat.
@@ -135,6 +141,8 @@
 	public int AchieveNum{get{return achieveNum;}}
 	//成就達成(true:成就已達成,false:未達成)
 	public bool IsFinished{get{return finished;}}
+	//成就進度百分比(0~100),已達成時固定為100
+	public float ProgressPercent{get{return finished?100f:getPercent(getPlayerValue());}}
 	//玩家紀錄種類
 	public MenuObjNameConst.eRecord Playerkind{get{return playerkind;}}
 	//Game Center編號
@@ -143,19 +151,11 @@
 	public int GCValue{get{return gCValue;}set{gCValue = value;}}
 	//判斷成就是否完成
 	public void CheckFinished(){
-		long PlayerValue=0;
-		float Percent=0;
+		// Once finished, every later record change returns here, so the handlers and the prize
+		// fire at most once per instance and no further progress is reported.
+		if(finished)	return;
+		long PlayerValue=getPlayerValue();
 		long GoalValue=(long)AchieveRule.AchieveRuleAy[achieveNum].AchieveGoal;
-		if(playerkind==MenuObjNameConst.eRecord.TotalScore){
-			// TotalScore is read with GetData2; every other kind is read with GetData.
-			PlayerValue=GameData.GetData2((byte)playerkind);
-		}else{
-			PlayerValue=GameData.GetData((byte)playerkind);
-		}
-		Percent=(PlayerValue/AchieveRule.AchieveRuleAy[achieveNum].AchieveGoal)*100;
-		// Once finished, every later record change returns here, so the handlers and the prize
-		// fire at most once per instance.
-		if(finished)	return;
 		if(PlayerValue >= GoalValue){
 			// The flag is set before the handlers run, so a handler that triggers CheckFinished
 			// again returns early.
@@ -170,17 +170,10 @@
 			}
 			MisMgr.AddAchMsg(achieveNum);
 			//同時傳遞進度給遊戲中心以及OpenFeint
-			if( Application.platform==RuntimePlatform.IPhonePlayer && GSystemData.sGameCenter ){
-            	if (mGCAchUpdatePercent != null && Percent>=100) {
-					// Platform ids are the index plus one, so index 0 is reported as 1.
-					mGCAchUpdatePercent(achieveNum+1,100);
-				}
-			}
-			if( Application.platform==RuntimePlatform.Android && GSystemData.sOpenFeint ){
-				if (mOFAchUpdatePercent != null && Percent>=100) {
-			        mOFAchUpdatePercent(achieveNum+1,100);
-			    }
-			}
+			reportPercent(100f);
+		}else{
+			// Partial progress is capped below 100, so only the finished achievement reports 100.
+			reportPercent(Mathf.Min(getPercent(PlayerValue),99f));
 		}
 	}
 	
@@ -195,6 +188,51 @@
 	}
 	private bool getAchieve(){
 		return GameData.AchievementBool[achieveNum];
+	}
+	
+	//讀取玩家紀錄
+	private long getPlayerValue(){
+		// TotalScore is read with GetData2; every other kind is read with GetData.
+		if(playerkind==MenuObjNameConst.eRecord.TotalScore){
+			return GameData.GetData2((byte)playerkind);
+		}
+		return GameData.GetData((byte)playerkind);
+	}
+	
+	//計算目前進度(0~100)
+	private float getPercent(long playerValue){
+		long goalValue=(long)AchieveRule.AchieveRuleAy[achieveNum].AchieveGoal;
+		// A goal of zero or less is met by any record, so it counts as complete instead of
+		// dividing by zero.
+		if(goalValue<=0)	return 100f;
+		if(playerValue<=0)	return 0f;
+		if(playerValue>=goalValue)	return 100f;
+		return (float)playerValue/goalValue*100f;
+	}
+	
+	//回報進度給遊戲中心以及OpenFeint
+	private void reportPercent(float nowPercent){
+		int wholePercent=(int)nowPercent;
+		// Only whole points above the last report are sent. With 40 reported, 40.5 is skipped
+		// and 41 is sent.
+		if(wholePercent<=reportedPercent)	return;
+		bool reported=false;
+		if( Application.platform==RuntimePlatform.IPhonePlayer && GSystemData.sGameCenter ){
+			if (mGCAchUpdatePercent != null) {
+				// Platform ids are the index plus one, so index 0 is reported as 1.
+				mGCAchUpdatePercent(achieveNum+1,wholePercent);
+				reported=true;
+			}
+		}
+		if( Application.platform==RuntimePlatform.Android && GSystemData.sOpenFeint ){
+			if (mOFAchUpdatePercent != null) {
+				mOFAchUpdatePercent(achieveNum+1,wholePercent);
+				reported=true;
+			}
+		}
+		// Nothing counts as sent unless a listener received it, so progress is not lost while
+		// the services are off.
+		if(reported)	reportedPercent=wholePercent;
 	}
 	
 	//寫入資料到遊戲中心
